The Reward scene always plays the sound named "Defeat" or "Victory", and those names are fixed in code. Designers should be able to pick other sounds for each result from the inspector, or turn the result sound off, without editing the game manager.

When a scene named "Reward" loads, OnLevelWasLoaded hides the player and its canvas. It then calls am.playSound("Defeat") if isDefeat is set, and am.playSound("Victory") otherwise. Both names are string literals. The second test, `else if (!isDefeat)`, is just the negation of the first, so one of the two sounds always plays. Swapping in a different clip name, or making the Reward screen silent, means changing code. isDefeat is written by other scripts: the player sets it to true and the wave manager sets it to false. Those scripts should not have to care about this.

I want to expose the two sound names and an on/off switch as public fields next to isDefeat. Unity serializes public fields, so they appear in the inspector. Their initial values are "Defeat", "Victory" and true, so existing behaviour stays the same unless someone changes them. I considered keying the sound off currentMission, for example a per-mission victory jingle. That would be a bigger design and would assume a mission list this class does not own. A plain pair of names plus a flag covers the need directly.

The Reward branch collapses to one expression that picks defeatSound or victorySound according to isDefeat. The sound plays only when playRewardSound is true and the chosen name is not null or empty. The empty-name check means a designer can silence just one outcome by clearing that field, instead of passing an empty name to the audio manager. Hiding the player and the canvas still happens before the sound logic, as it does now. No caller reads the new fields, and isDefeat keeps its name and type. The summary comment on isDefeat stays true as written.

Examples: with the defaults and isDefeat true, the code plays "Defeat", exactly as today. With isDefeat false and victorySound set to "Fanfare", the current code plays "Victory" and the new code plays "Fanfare". With playRewardSound false, the current code still plays a sound, and the new code plays none. A test should load Reward under each combination of isDefeat and the new fields and check which name, if any, reaches playSound.

@@ -17,6 +17,18 @@
     /// Read when the Reward scene loads to choose the defeat or victory sound.
     /// </summary>
     public bool isDefeat;
+    /// <summary>
+    /// Sound played when the Reward scene loads after a defeat. Leave empty to play nothing.
+    /// </summary>
+    public string defeatSound = "Defeat";
+    /// <summary>
+    /// Sound played when the Reward scene loads after a victory. Leave empty to play nothing.
+    /// </summary>
+    public string victorySound = "Victory";
+    /// <summary>
+    /// When false, the Reward scene loads without a result sound.
+    /// </summary>
+    public bool playRewardSound = true;
     private PlayerAnimationController pac;
     public int currentWave;
     public string currentMission { get; set; }
@@ -71,13 +83,10 @@
         {
             p.togglePlayerCanvasVisible(false);
             p.togglePlayerVisible(false);
-            if (isDefeat)
+            string resultSound = isDefeat ? defeatSound : victorySound;
+            if (playRewardSound && !string.IsNullOrEmpty(resultSound))
             {
-                am.playSound("Defeat");
-            }
-            else if (!isDefeat)
-            {
-                am.playSound("Victory");
+                am.playSound(resultSound);
             }
         }
        else if (Application.loadedLevelName == "Upgrades")
